A test that changes a setting for a moment leaves it changed until someone applies the settings again, and by then any other values it started from are gone. Let tests change settings for a limited stretch and then get back exactly what applied before.

Apply copies Defaults, writes the given values over the copy and hands the result to Config through SetConfigurationSettings. Nothing remembers what was handed over last, and nothing undoes it. The logger tests, for instance, apply a folder with Logging.Level set to Warn and also call Apply with no values; the payment gateway tests start from Gateways.Settings. If a test of the second kind wants one different value, it has to merge dictionaries itself, because a second Apply starts again from Defaults and drops the gateway values. If an assertion throws before the settings are applied again, the altered ones stay in Config.

A disposable scope fits this well, since a using block also restores when an assertion fails. I considered having Apply itself return the scope, but its meaning is "defaults plus these values", and most callers want that to last. So Apply keeps its signature and result, and a separate Override lays values over whatever is in force. Both go through one private Load, which also records the dictionary it loaded. Restoring to plain defaults would be simpler, but it would lose the gateway values in just the case that needs help.

Take Apply with A=1, then a temporary B=2. Today a second Apply with B=2 gives the defaults plus B=2, and A is back to its default or absent. With Override, Config holds the defaults plus A=1 and B=2, and after disposal the defaults plus A=1. Nested scopes unwind correctly when disposed in reverse order, as using blocks do. Before any Apply, the recorded settings are Defaults, so disposal leaves the defaults loaded. An Apply made inside a scope is undone when that scope ends.

Load always copies, so neither Defaults nor a remembered dictionary is altered. A test should pin down that an earlier applied value survives a scope, that the temporary one disappears, and that both hold when the block throws. Whether any part of the library keeps a setting after first reading it still has to be checked; a scope can only restore what Config serves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
 using Xunit;
@@ -57,14 +58,38 @@
         /// <summary>
         /// Gives Config the defaults, with the given values over them.
         /// </summary>
-        public static void Apply(IDictionary<string, string> values = null)
+        public static void Apply(IDictionary<string, string> values = null) => Load(Defaults, values);
+
+        /// <summary>
+        /// Gives Config the settings in force, with the given values over them, until the result is
+        /// disposed: that brings back the settings that were in force before.
+        /// </summary>
+        public static IDisposable Override(IDictionary<string, string> values)
         {
-            var all = new Dictionary<string, string>(Defaults);
+            var scope = new Scope(current);
+            Load(current, values);
+            return scope;
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly Dictionary<string, string> previous;
+            public Scope(Dictionary<string, string> previous) => this.previous = previous;
+            public void Dispose() => Load(previous, null);
+        }
+
+        // The settings that Config was given last.
+        private static Dictionary<string, string> current = Defaults;
+
+        private static void Load(Dictionary<string, string> settings, IDictionary<string, string> values)
+        {
+            var all = new Dictionary<string, string>(settings);
             if (values != null)
             {
                 foreach (var pair in values) all[pair.Key] = pair.Value;
             }
             Config.SetConfigurationSettings(new ConfigurationBuilder().AddInMemoryCollection(all).Build());
+            current = all;
         }
     }
 }
